The Quebec AI sends a unit to the weakest victory point on 90 of 100 rolls at Hard and 60 of 100 at Normal, and always picks at random at any other difficulty. Both numbers are written into the condition twice, once per placement phase, so the odds cannot be tuned without editing both copies and keeping them in step. The odds should be adjustable per difficulty on the AI object, and the current values should stay the defaults. While doing this, additional-unit placement should also fall back to a random valid area when no victory point is found, as reinforcement placement already does, instead of failing on an empty pick.

Today both planning loops roll `UnityEngine.Random.Range(0, 100)` and test the same compound condition: `r < 90 && difficulty == Hard || r < 60 && difficulty == Normal`. The numbers 90 and 60 are literals inside that expression, and the expression appears once in `InitAdditionalUnitsPhase` and again in `ProcessReinforcementsPhasePlaceReinforcements`. Anyone who wants a gentler Normal AI or a sharper Hard AI has to find and change both copies. The precedence comment placed above the first copy exists only because the expression is hard to read.

I want one place that turns a difficulty into a percentage and one place that rolls against it. I'll add two public int fields, `hardVictoryPointChance = 90` and `normalVictoryPointChance = 60`. `GetVictoryPointChance(difficulty)` returns the matching field, or 0 for any other difficulty. A private `RollForVictoryPoint(difficulty)` rolls 0 to 99 and returns whether the roll is below that chance. Public fields fit the way the object is used: it is built with `new QuebecAI(gameState)` and no settings object, so a scenario or the game controller can set the odds right after construction without any change to the constructor signature. I considered adding constructor parameters, but that would touch every construction site for no gain.

Because the test stays `roll < chance` over rolls 0 to 99, the defaults behave exactly as before. With a roll of 75, Hard compares 75 < 90 and takes the victory-point branch, and Normal compares 75 < 60 and picks at random, as the old expression does. If someone sets `normalVictoryPointChance` to 80, the same roll of 75 sends a Normal pick to the victory point. The bounds follow from the range: a chance of 0 never fires because the roll is at least 0, and a chance of 100 always fires because the roll is at most 99. Negative values act like 0 and values above 100 act like 100, so I don't need a clamp. Difficulties other than Hard and Normal keep returning 0, so they still pick at random.

In the reinforcement loop, the separate `randomNumber` and the `if` that set `placeOnVP` collapse into `bool placeOnVP = RollForVictoryPoint(difficulty);`. The rest of that loop, the debug logging and the null fallback, stays as it is.

The additional-units loop has a real gap that becomes more exposed once the odds can be raised. When the roll succeeds it assigns the result of `GetWeakestVictoryPoint` straight to `placementMapArea` and then calls `placementMapArea.AddAdjustedUnit(...)`. The reinforcement loop already treats a null result from that same call as possible and falls back to a random area. In the additional-units phase a null would be added to `placementMapAreaList`, and the next line would throw. Raising a chance toward 100 makes that path much more likely to run, so I'll give this loop the same shape as the reinforcement one: reset `placementMapArea` to null each iteration, try the victory point if the roll succeeds, and pick at random whenever the result is still null. With default odds and a non-null victory point, the picks are the same as today.

The random roll now happens inside the helper, so this phase needs no roll variable, and the precedence comment above the condition goes away. A shorter comment points to where the odds live. The file header says each unit goes to the victory point with a chance set by difficulty and to a random area otherwise. That is still true, but I'll extend it to say the random area is also the fallback when no victory point is found, so it matches both loops.

Nothing outside the class needs to change. The constructor and the three overridden methods keep their signatures, and the new members are additions. The empty-list case is unchanged: the additional-units phase still indexes `validPlacementList` directly and requires it to be non-empty. The reinforcement phase still skips planning when the list is empty.

A test should pin down several things. `GetVictoryPointChance` should return 90 for Hard, 60 for Normal and 0 for any other difficulty by default, and should reflect the fields after they are changed. With `hardVictoryPointChance` at 100, every Hard pick in both phases should come from `GetWeakestVictoryPoint`. With it at 0, no pick should call it. A stubbed `GetWeakestVictoryPoint` that returns null should leave the additional-units plan full of valid areas instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Replaces the full AI's unit placement. Each unit goes to the area from GetWeakestVictoryPoint
- * with a chance set by difficulty, and to a random valid area otherwise. Both phases plan every
+ * with a chance set by difficulty, and to a random valid area otherwise or when no victory point
+ * is found. Both phases plan every
  * pick up front, record each pick as an adjusted unit on its area, and sort the picks. The
  * reinforcement coroutine then places one planned unit per call, moving the camera and
  * highlighting the area around phase.PlaceUnit.
@@ -20,6 +21,31 @@
     public QuebecAI(GameState gameState) : base(gameState) {
     }
 
+    // Percent chance, out of 100, that a single pick goes to the weakest victory point instead
+    // of a random valid area. Difficulties without an entry here always pick at random.
+    public int hardVictoryPointChance = 90;
+    public int normalVictoryPointChance = 60;
+
+    /// <summary>
+    /// Returns the victory-point chance for the given difficulty, or 0 for any other difficulty.
+    /// </summary>
+    public int GetVictoryPointChance(Defines.AIDifficulty difficulty) {
+        if (difficulty == Defines.AIDifficulty.Hard) {
+            return hardVictoryPointChance;
+        }
+
+        else if (difficulty == Defines.AIDifficulty.Normal) {
+            return normalVictoryPointChance;
+        }
+
+        return 0;
+    }
+
+    // Rolls 0 to 99 against the chance, so 0 never and 100 always picks the victory point.
+    private bool RollForVictoryPoint(Defines.AIDifficulty difficulty) {
+        return UnityEngine.Random.Range(0, 100) < GetVictoryPointChance(difficulty);
+    }
+
     public override void InitAdditionalUnitsPhase() {
         var player = gs.GetCurrentPlayer();
         var phase = (AdditionalUnitsPhase)gs.phaseLookup[gs.currentPhase];
@@ -34,16 +60,17 @@
 
         // One pick is made for each unit to place, and an area may be picked more than once.
         for (int u = 0; u < phase.unitsToPlace; u++) {
-            int randomNumberPrePass = UnityEngine.Random.Range(0, 100);
-            
-            // Because && binds tighter than ||, this reads (r < 90 and Hard) or (r < 60 and
-            // Normal). With r = 75, Hard takes the victory-point branch and Normal does not; any
-            // other difficulty always picks at random.
-            if (randomNumberPrePass < 90 && difficulty == Defines.AIDifficulty.Hard || randomNumberPrePass < 60 && difficulty == Defines.AIDifficulty.Normal) {
+            placementMapArea = null;
+
+            // The chance comes from GetVictoryPointChance, so Hard and Normal can be tuned
+            // separately; any other difficulty always picks at random.
+            if (RollForVictoryPoint(difficulty)) {
                 placementMapArea = GetWeakestVictoryPoint(player.side, validPlacementList);
-            } 
-            
-            else {
+            }
+
+            // The random fallback covers both a failed victory-point roll and a null
+            // result from GetWeakestVictoryPoint.
+            if (placementMapArea == null) {
                 // Integer Random.Range excludes the upper bound, so the index stays in range; the
                 // list must not be empty.
                 placementMapArea = validPlacementList[UnityEngine.Random.Range(0, validPlacementList.Count)];
@@ -92,13 +119,8 @@
             if (validPlacementList.Count > 0) {
 
                 for (int u = 0; u < totalUnitsToPlace; u++) {
-                    int randomNumber = UnityEngine.Random.Range(0, 100); 
-                    bool placeOnVP = false;
+                    bool placeOnVP = RollForVictoryPoint(difficulty);
                     reinforcementMapArea = null;
-                    
-                    if (randomNumber < 90 && difficulty == Defines.AIDifficulty.Hard || randomNumber < 60 && difficulty == Defines.AIDifficulty.Normal) {
-                        placeOnVP = true;
-                    }
 
                     if (placeOnVP) {
                         Debug.Log("Trying to find weakest victory point");
